Closing a connection while another thread is in the middle of writing a PDU cuts that PDU off. Close ignores the write lock and shuts the socket down at once, so the peer receives a fragment followed by end of stream, and the writer fails halfway through. A PDU that has been started should reach the connection completely before it is closed. Close must still never hang: if the writer is stuck because the peer no longer reads, the connection should be closed anyway after about two seconds. Closing from the thread that is itself writing must keep working without delay.

The class promises that only one thread at a time writes a PDU, and it keeps that promise with mWriteLock: a writer obtains the stream through GetWriteStream and gives the lock back in ReleaseWriteStream. Close takes no part in this. It calls mSocket.Shutdown(SocketShutdown.Both) and then mSocket.Close() whatever the state of the lock, so it protects writers from each other but not from the one operation that ends the connection under them.

Take a PDU of 16384 bytes that the writer sends as a 6 byte header and then 16378 bytes of data. If another thread calls Close between the two writes, the socket is shut down right there. The peer gets 6 bytes and then end of stream, and the second write throws. With the new lines Close waits at mWriteLock, the second write goes out, the writer releases the lock, and only then does the shutdown run. The peer can read all 16384 bytes before it sees the end.

The obvious fix is a plain lock statement around the body of Close, but that trades one fault for a worse one. A writer can block inside a write for as long as the peer does not read, and closing the socket is exactly what frees it today. Waiting without a limit would make Close hang behind the very writer it should release. So I use Monitor.TryEnter with a limit, CloseWriteTimeout, set to 2000 ms. That should be ample for the rest of one PDU on a working line, and it is short enough for someone who is closing a dead connection.

For the stuck case the values are simple. Today Close shuts down immediately. With the new lines TryEnter returns false after 2000 ms, locked is false, and the socket is shut down and closed without the lock, which breaks off the blocked write as before. Monitor.Exit must not run in that case, because the closing thread does not own the lock and would get a SynchronizationLockException. Hence the check on locked in the finally block. The finally also ensures that a lock which was obtained is given back even if something unexpected escapes from the shutdown.

A thread that holds the write lock may call Close itself, for instance after a failed write. Monitor is re-entrant, so TryEnter succeeds at once there, and the single Exit in Close leaves the outer hold in place for the later ReleaseWriteStream. Calling Close twice also stays harmless: the second call finds a closed socket, and the ObjectDisposedException from Shutdown is swallowed just as it is now. Writers still queued when Close gets the lock obtain the stream afterwards and fail on their first write, which is what they meet today after a close.

Callers will notice one thing: Close can now take up to two seconds when another thread is writing. During that wait the receiving side also remains open, so the service provider's loop around Receive may still deliver data for a moment. I considered shutting down only the receive direction first, but on some platforms data that arrives after such a shutdown resets the connection, and that would destroy the PDU I want to save. Whether some caller closes while holding a lock that the writer needs still has to be checked; even then the limit keeps it from becoming a deadlock.

The comments need to say this as well. The class summary should mention that Close respects a running PDU, and GetWriteStream should ask for the lock to be held for one PDU only, since Close now depends on its release. ReleaseWriteStream and Close get their own summaries.

A test should use a connected loopback pair. One thread writes half a PDU, a second calls Close, the first finishes and releases, and the peer must read every byte and then 0. A second case holds the lock without releasing it and checks that Close returns after roughly the limit and that the later ReleaseWriteStream does not throw. A third calls Close from the thread holding the lock and expects no wait.

@@ -8,10 +8,15 @@
 {
 	/// <summary>
 	/// TCP-Verbindung eines ServiceProviders. Geschrieben wird über GetWriteStream/ReleaseWriteStream,
-	/// so dass immer nur ein Thread eine PDU schreibt.
+	/// so dass immer nur ein Thread eine PDU schreibt. Auch Close wartet (begrenzt) auf eine
+	/// begonnene PDU.
 	/// </summary>
 	public class TcpIpSocket
 	{
+		// ms that Close waits for the current writer; limited, because a writer
+		// may be blocked for good if the peer does not read any more
+		private const int CloseWriteTimeout = 2000;
+
 		private readonly Socket mSocket;
 		private readonly NetworkStream mStream;
 		private readonly object mWriteLock = new object();
@@ -68,6 +73,7 @@
 
 		/// <summary>
 		/// Sperrt die Verbindung zum Schreiben und liefert den Stream; mit ReleaseWriteStream freigeben.
+		/// Die Sperre nur für eine PDU halten, da Close auf die Freigabe wartet.
 		/// </summary>
 		public Stream GetWriteStream()
 		{
@@ -75,6 +81,9 @@
 			return mStream;
 		}
 
+		/// <summary>
+		/// Gibt die mit GetWriteStream gesetzte Sperre wieder frei, sobald die PDU vollständig geschrieben ist.
+		/// </summary>
 		public void ReleaseWriteStream()
 		{
 			Monitor.Exit(mWriteLock);
@@ -88,19 +97,35 @@
 			return mSocket.Receive(buffer);
 		}
 
+		/// <summary>
+		/// Schließt die Verbindung. Schreibt gerade ein anderer Thread eine PDU, wird zuerst auf deren Ende
+		/// gewartet, aber höchstens CloseWriteTimeout ms; danach wird die PDU abgebrochen.
+		/// </summary>
 		public void Close()
 		{
+			// returns at once if this thread is the writer itself
+			bool locked = Monitor.TryEnter(mWriteLock, CloseWriteTimeout);
 			try
 			{
-				mSocket.Shutdown(SocketShutdown.Both);
+				try
+				{
+					mSocket.Shutdown(SocketShutdown.Both);
+				}
+				catch (SocketException)
+				{
+				}
+				catch (ObjectDisposedException)
+				{
+				}
+				mSocket.Close();
 			}
-			catch (SocketException)
+			finally
 			{
+				if (locked)
+				{
+					Monitor.Exit(mWriteLock);
+				}
 			}
-			catch (ObjectDisposedException)
-			{
-			}
-			mSocket.Close();
 		}
 	}
 }
